An order accepts a patient or order identifier longer than the maximum length declared for it and says nothing. The patient EIN, MRN and account, the order number and the placer number are all affected. An identifier that is later cut to fit can match a different patient or order, which is worse than no match. Over-long values for these five should be refused with an argument error as they are set. The error should state which value is too long and by how much, without repeating the value. Null, values within the limit and all other properties should behave as today.

The setters for PatientEIN, PatientMRN, PatientAccount, OrderNumber and PlacerNumber each copy value straight into the backing field. The class declares a maximum length for each of them, but the header comment says outright that the class never reads those constants, and the comment by the limits leaves trimming or rejecting to whoever fills the object. An over-long identifier is therefore accepted in silence, and the order gives no sign that it holds something the declared limit does not allow.

This matters because of where the values go. OrderManager passes order.OrderNumber and order.PatientAccount to CreateParameter together with the matching MAXLEN constant, and it also builds a parameter from a bare order number alongside a new order status. I expect that constant ends up as the SqlParameter size, in which case a longer string is cut without any error. For a description that costs a few words. For an identifier it changes which record is meant, because two numbers that differ only past the limit become the same number.

Take an order number made of ORDERNUMBER_MAXLEN zeros followed by "7", and a second one with the same zeros followed by "8". Today both assignments succeed and both strings read back whole, so the two orders look distinct in memory, yet they are probably identical once they reach the database. With the check in place each assignment throws an ArgumentException, and the message names OrderNumber, the actual length and the limit. A number such as "A1234" is stored and read back exactly as it is now.

The obvious alternative is to shorten the value in the setter so that the object agrees with the limit. I reject that for identifiers: it produces the same collision, only earlier and still silently. Leaving the job to the calling code, as the present comment does, means every place that fills an order has to remember it. The setter is the one point that all of them pass through, and it can fail while the offending value is still at hand.

I limit the check to the values that pick out a patient or an order. Text such as ScratchPad loses little if its tail is dropped, and refusing a whole order over a long remark would do more harm than good. The other string properties therefore keep storing whatever they are given. The header and the note beside the limits both claim that no setter looks at the constants, and the PlacerNumber summary says any length is stored, so all three have to be reworded to stay true.

A single private helper does the comparison and returns the value, which keeps each setter on one line. It tests for null first, since a null identifier is legitimate today and must remain so. The comparison is strictly greater than, so a value of exactly the maximum length passes. Length counts every character, trailing blanks included; I prefer that to trimming, because the class otherwise stores strings as given. The message carries lengths and the property name but not the value, as patient identifiers have no business turning up in an error log.

Callers will notice one thing: assigning an over-long identifier now throws, and inside an object initializer that means no order comes out at all. Because the exception is raised before the field is written, an existing order keeps its previous identifier. Whatever code fills orders from incoming messages still has to be checked, to see whether it handles an ArgumentException for one bad record or lets it stop the rest.

A test should pin the boundary for each of the five properties: exactly the maximum length is accepted and reads back unchanged, while one character more throws. It should also confirm that null is accepted, that a refused assignment leaves the earlier value in place, and that the message names the property without containing the rejected string. One further case should show that an over-long ScratchPad is still stored whole, so that the check does not spread to free text by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one order record as a flat set of public read-write properties, each backed by a private
- * field with no logic in its getter or setter. Alongside them sit string key constants whose
+ * field that its accessors read and write. Alongside them sit string key constants whose
  * values repeat the property names, and integer constants giving a maximum length for most text
- * values. The class never reads these constants itself, so no length is checked and any value,
- * including null or an over-long string, is stored exactly as given. No call order is needed: a
+ * values. Only PatientEIN, PatientMRN, PatientAccount, OrderNumber and PlacerNumber are checked
+ * against their limit, and refused when longer; everything else, including null or an over-long
+ * string in another property, is stored exactly as given. No call order is needed: a
  * new instance starts with every field at its type's default, and each property can be set or read
  * at any time.
  */
@@ -69,8 +70,9 @@
         //Maximum length param values
         public const int SCRATCHPAD_MAXLEN        = 64;
         /// <summary>
-        /// The limits are plain numbers that no setter consults, so trimming or rejecting long
-        /// values has to happen in whatever code fills the object; properties that are not strings,
+        /// Only the setters of the patient and order identifiers consult their limit. Trimming or
+        /// rejecting any other long value has to happen in whatever code fills the object;
+        /// properties that are not strings,
         /// such as Tag and the DateTime values, have no limit here.
         /// </summary>
         public const int EVENTTYPECODE_MAXLEN     = 32;
@@ -221,22 +223,26 @@
             set { this.OrderControlField = value; }
         }
 
+        /// <summary>
+        /// Like PatientMRN and PatientAccount below, accepts null but throws ArgumentException for
+        /// a value over its limit, since a shortened identifier could match another patient.
+        /// </summary>
         public string PatientEIN
         {
             get { return this.PatientEINField; }
-            set { this.PatientEINField = value; }
+            set { this.PatientEINField = CheckIdentifier(value, PATIENTEIN_MAXLEN, PATIENTEIN_KEY); }
         }
 
         public string PatientMRN
         {
             get { return this.PatientMRNField; }
-            set { this.PatientMRNField = value; }
+            set { this.PatientMRNField = CheckIdentifier(value, PATIENTMRN_MAXLEN, PATIENTMRN_KEY); }
         }
 
         public string PatientAccount
         {
             get { return this.PatientAccountField; }
-            set { this.PatientAccountField = value; }
+            set { this.PatientAccountField = CheckIdentifier(value, PATIENTACCOUNT_MAXLEN, PATIENTACCOUNT_KEY); }
         }
 
         public string PatientLastName
@@ -341,22 +347,21 @@
 
         /// <summary>
         /// No uniqueness is kept; two Order instances may hold the same OrderNumber, and the setter
-        /// accepts null.
+        /// accepts null. A number longer than ORDERNUMBER_MAXLEN throws ArgumentException.
         /// </summary>
         public string OrderNumber
         {
             get { return this.OrderNumberField; }
-            set { this.OrderNumberField = value; }
-        }
-
-        /// <summary>
-        /// PLACERNUMBER_MAXLEN gives a limit for this value, but the setter stores any string
-        /// regardless of length.
+            set { this.OrderNumberField = CheckIdentifier(value, ORDERNUMBER_MAXLEN, ORDERNUMBER_KEY); }
+        }
+
+        /// <summary>
+        /// Accepts null; a value longer than PLACERNUMBER_MAXLEN throws ArgumentException.
         /// </summary>
         public string PlacerNumber
         {
             get { return this.PlacerNumberField; }
-            set { this.PlacerNumberField = value; }
+            set { this.PlacerNumberField = CheckIdentifier(value, PLACERNUMBER_MAXLEN, "PlacerNumber"); }
         }
 
         public string OrderStatus
@@ -449,5 +454,20 @@
             get { return this.UserFieldsField; }
             set { this.UserFieldsField = value; }
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or throws when it is longer than its limit. The
+        /// message gives lengths only, so the identifier itself does not end up in a log.
+        /// </summary>
+        private static string CheckIdentifier(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, the limit is {2}.",
+                        propertyName, value.Length, maxLength), "value");
+            }
+            return value;
+        }
     }
 }
